On a trace, the maximum, minimum, absolute maximum and combined limits of Y over an X range look only at stored points. When a plot is zoomed in between two points, no point falls inside the range and these queries answer zero, although the drawn line clearly crosses the window. Y scaling is then wrong.

Let callers choose, per trace, that these four queries also count the line's height where it crosses the start and end of the range. It must be off by default, with today's results unchanged. The index-of-maximum query should keep reporting stored points only.

The range queries on this class answer a question about points, while a plot shows a line. As long as a window holds many points, the two are close enough that nobody would mind. Once the window is narrower than the spacing between points, they separate completely, and the numbers stop describing what is on the screen.

The comments in the code already admit this. In GetLimitsOverXRange, when the first point after the start is past endRange, both values stay 0. GetMinimumYOverXRange starts at 0 unless the first point is inside the range, so positive data can report 0. GetMaximumYOverXRange notes that 0 can win over values that are all negative. In each case the zero is a starting value that was never replaced, not something measured from the trace.

A small trace shows it. Take times 1, 2, 3 with intensities 10, 30, 20 and ask for limits over 2.2 to 2.8. The next point after the start is time 3, which is past the end, so the present result is 0 to 0. The line between times 2 and 3 falls from 30 to 20, so inside that window it runs from 28 down to 22. With the option on, the start edge gives 28 and the end edge gives 22, within floating-point rounding, and the limits become 22 to 28. The maximum and absolute maximum go from 0 to 28, and the minimum goes from 0 to 22.

The same weakness appears in a milder form when a point is inside. Over 1.5 to 2.5, the only stored point is 30, so by points alone the lowest and highest values are both 30, and an axis scaled to that has no height. Counting the edges, the line enters at 20, peaks at 30 and leaves at 25, so the limits become 20 to 30. This tells me the edges must count whenever the option is on, and not only as a rescue for an empty window.

I want this to be a choice and not a new default. Peak detection or reporting code may well rely on the maximum being a real measured intensity, and an invented value between samples would be wrong there. ChromatogramPlotter builds its trace with the plain two-list constructor, and that call has to keep compiling and keep its current answers. A settable bool property, InterpolateRangeEdges, fits beside CountAdditionalPoints, which is already a plain get/set property, and it starts out false. TraceWithThreeArrays derives from this class, so it picks up the same option without further work.

The other form I consider is an extra parameter on each of the four methods. These methods probably satisfy the interface the class implements, so changing their signatures is riskier, and every caller would have to pass the choice along. Whether edges count is really a matter of how a given trace is drawn, so keeping it on the trace reads better. The cost is that code holding only the interface probably cannot set it and has to do so where the trace is built.

For the computation, a straight segment reaches its extremes only at its ends. The highest and lowest heights of the line inside a window are therefore found either at a stored point in the window or at one of the two places where the window cuts the line. One pass over the points inside, plus two interpolated values, is exact up to rounding. I put that in a single private helper, TryGetLineLimits, which returns both the minimum and the maximum, so the four queries cannot drift apart in how they treat an edge.

Each query then asks the helper first, and only when the property is true. GetMaximumYOverXRange returns the helper's maximum, GetMinimumYOverXRange its minimum, and GetLimitsOverXRange wraps both in a DoubleRange. For GetAbsoluteMaximumYOverXRange I take the larger of the absolute values of the two. That is enough, because the height furthest from zero is always one of the extremes. With the property false, the condition stops before the helper is called and the existing code runs as it does now.

The helper has to refuse when there is no line in the window. If the trace ends before startRange, or its first time is past endRange, nothing is drawn there, and extending the line outward would invent data. It returns false in those cases and the query falls through to its existing code, including the -1 that the absolute maximum uses when no point lies at or after the start. A range whose start is greater than its end is refused in the same way. I write that test as a negated less-than-or-equal so that a NaN bound is refused too, which keeps the later index arithmetic safe.

The partial overlaps need care. When the trace begins inside the window, the first index is 0 and there is no segment to cut at the start, so the helper seeds its limits with the first intensity. When the trace ends inside the window, the loop runs to _length and no end edge is added. In every other case the index passed to InterpolateY has a point before it. That point is strictly earlier than the one at the index, so the division never has a zero denominator, even if some times are repeated elsewhere.

Rounding deserves one precaution. If the range starts exactly on a stored time, the formula amounts to the earlier intensity plus the difference between the two, which is not always bit-for-bit the stored value. The result could then sit a hair above a real peak. InterpolateY therefore returns the stored intensity directly when the position has reached the later point. At the end edge, a position equal to the earlier point gives a fraction of zero and so yields that point's finite intensity unchanged.

One consequence I accept is that a NaN intensity just outside the window can now influence the answer, because the edge value is computed from it. If it seeds the limits at the start, the comparisons never replace it and the result is NaN. That seems honest to me, since the line really has no known height there, and it can only happen with the option on. If traces with gaps turn out to be common, this would be worth revisiting.

GetIndexOfMaximumYOverXRange stays out of this on purpose. It returns the index of a stored point, and an interpolated crossing has no index. Returning the nearest neighbour instead would name a point outside the requested range. I note in its summary that the setting has no effect there, because otherwise someone could reasonably expect the index and the maximum to agree while the option is on. I also reword the comments in the limits and minimum queries, since their remarks about zero now apply only when no interpolated edges are in play.

Tests should pin the 1, 2, 3 trace with the option off and on, for both 2.2 to 2.8 (with a small tolerance) and 1.5 to 2.5. They should also cover a range starting exactly on a point, a trace that begins or ends inside the range, and a range entirely before or after the trace, where both settings must agree. An all-negative trace is worth including, since between its points the maximum should come out negative and the absolute maximum positive. A last check is that the index query gives the same answer under either setting.

@@ -174,6 +174,13 @@
         /// Gets or sets the Count of additional points
         /// </summary>
         public int CountAdditionalPoints { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether Y limits over an X range follow the line drawn
+        /// between the points. When true, the maximum, minimum, absolute maximum and limits over
+        /// an X range also count the height of the line where it crosses the start and the end of
+        /// the range. When false (the default), only the points inside the range count.
+        /// </summary>
+        public bool InterpolateRangeEdges { get; set; }
 
         /// <summary>
         /// Get the maximum Y coordinate
@@ -279,6 +286,12 @@
         /// <returns>double value</returns>
         public double GetMaximumYOverXRange(double startRange, double endRange)
         {
+            double lineMinimum;
+            double lineMaximum;
+            if (InterpolateRangeEdges &&
+                TryGetLineLimits(startRange, endRange, out lineMinimum, out lineMaximum))
+                return lineMaximum;
+
             // Gives 0 when no point lies at or after startRange, and 0 can also win over values
             // that are all negative.
             double intensityMaximum = 0;
@@ -332,8 +345,14 @@
         /// <returns>Double Range Structure containing maximum and minimum y axis values.</returns>
         public DoubleRange GetLimitsOverXRange(double startRange, double endRange)
         {
-            // If the first point after start is past endRange, both values stay 0, so the range
-            // always includes zero in that case.
+            double lineMinimum;
+            double lineMaximum;
+            if (InterpolateRangeEdges &&
+                TryGetLineLimits(startRange, endRange, out lineMinimum, out lineMaximum))
+                return new DoubleRange(lineMinimum, lineMaximum);
+
+            // Without interpolated edges, both values stay 0 if the first point after start is
+            // past endRange, so the range always includes zero in that case.
             double intensityMaximum = 0;
             double intensityMinimum = 0;
 
@@ -409,6 +428,8 @@
 
         /// <summary>
         /// Gets the Index Of Maximum Y Over X range.
+        /// This is always the index of a stored point inside the range, so InterpolateRangeEdges
+        /// has no effect here.
         /// </summary>
         /// <param name="startRange">startRange</param>
         /// <param name="endRange">endRange</param>
@@ -458,6 +479,13 @@
         public double GetAbsoluteMaximumYOverXRange(double startRange, double endRange)
         {
             double intensityMaximum = 0;
+            double lineMinimum;
+            double lineMaximum;
+            // The height furthest from zero is always one of the two limits.
+            if (InterpolateRangeEdges &&
+                TryGetLineLimits(startRange, endRange, out lineMinimum, out lineMaximum))
+                return Math.Max(Math.Abs(lineMinimum), Math.Abs(lineMaximum));
+
             // Returns -1 when no point lies at or after startRange, unlike the 0 returned by the
             // signed versions.
             int iStart = FindFirstPeak(startRange);
@@ -495,8 +523,14 @@
             IList<double> intensityData = Intensity;
             IList<double> timeData = Time;
 
-            // Starts at 0 unless the first point is inside the range, so positive data can report
-            // 0.
+            double lineMinimum;
+            double lineMaximum;
+            if (InterpolateRangeEdges &&
+                TryGetLineLimits(startRange, endRange, out lineMinimum, out lineMaximum))
+                return lineMinimum;
+
+            // Without interpolated edges, this starts at 0 unless the first point is inside the
+            // range, so positive data can report 0.
             int iStart = FindFirstPeak(startRange);
 
             if (iStart < 0)
@@ -531,6 +565,73 @@
                 iStart++;
             }
             return intensityMinimum;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest Y of the line drawn through the points, within an X range.
+        /// </summary>
+        /// <param name="startRange">Starting x axis value.</param>
+        /// <param name="endRange">Ending x axis value.</param>
+        /// <param name="minimum">Lowest height of the line, or 0 when there is none</param>
+        /// <param name="maximum">Highest height of the line, or 0 when there is none</param>
+        /// <returns>True when some part of the line lies inside the range</returns>
+        private bool TryGetLineLimits(double startRange, double endRange, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            // Written as a negation so that a NaN bound is refused as well.
+            if (!(startRange <= endRange))
+                return false;
+
+            // The first index with Time >= startRange, or -1 when the trace ends before the range.
+            int index = FindFirstPeak(startRange);
+            if (index < 0 || Time[0] > endRange)
+                return false;
+
+            // Straight segments have their extremes at their ends, so only the points inside the
+            // range and the two crossings need to be compared. A trace which begins inside the
+            // range has no crossing at the start.
+            double startValue = index == 0 ? Intensity[0] : InterpolateY(index, startRange);
+            minimum = startValue;
+            maximum = startValue;
+
+            while (index < _length && Time[index] <= endRange)
+            {
+                double intenValue = Intensity[index];
+                if (intenValue > maximum)
+                    maximum = intenValue;
+                if (intenValue < minimum)
+                    minimum = intenValue;
+                index++;
+            }
+
+            // A point after the range means that the line crosses the end of it.
+            if (index < _length)
+            {
+                double endValue = InterpolateY(index, endRange);
+                if (endValue > maximum)
+                    maximum = endValue;
+                if (endValue < minimum)
+                    minimum = endValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the height of the line between a point and the one before it.
+        /// </summary>
+        /// <param name="after">Index of the later point, at least 1</param>
+        /// <param name="position">X value between the two points</param>
+        /// <returns>The interpolated Y value</returns>
+        private double InterpolateY(int after, double position)
+        {
+            // On the later point itself, return the stored value free of rounding.
+            if (position >= Time[after])
+                return Intensity[after];
+            int before = after - 1;
+            double fraction = (position - Time[before]) / (Time[after] - Time[before]);
+            return Intensity[before] + (Intensity[after] - Intensity[before]) * fraction;
         }
 
         /// <summary>
